Reading either logger property from Log builds a fresh NLog configuration and installs it for the whole process, so whichever property was read last decides where every message goes. When two threads log at the same time, an error meant to be mailed can end up only in the file, and a debug line can be silently dropped because the mail-only configuration replaced the debug one just before it was written. Both loggers should keep their own behaviour no matter how their reads interleave, and logging an error should not rebuild and reinstall the configuration each time.

Today both getters do the same thing in different flavours. Each builds a new LoggingConfiguration with its own FileTarget, and `ExceptionLoggerWithSmtp` also builds a MailTarget. Each adds rules that match every logger name with "*", assigns the result to LogManager.Configuration and returns `LogManager.GetCurrentClassLogger()`. Both getters therefore hand back the same logger, the one named after this class. What that logger does depends entirely on which configuration is active when the message is written, not on which property the caller asked for.

In a single thread this happens to work, because every call site reads the property and logs on the same line, so the configuration the caller just installed is the one that is used. As soon as two threads log at once, it breaks. Say thread A reads `ExceptionLoggerWithSmtp`, which installs the Error-to-file-and-mail configuration. Thread B then reads `ExceptionLogger`, which installs the Debug-to-file configuration. When A calls Error("Devices.insert ..."), the active rules are the "*" Debug rule to the file only, so the entry lands in Error.log and no mail is sent. In the reverse order, B's Debug(strSql) from the campaign data layer runs under the Error-minimum configuration and is dropped, because `IsDebugEnabled` is false for that logger at that moment. The file header even says so plainly: the property read last decides the targets for all loggers. On top of that, every error rebuilds targets and forces NLog to tear down and reopen its file and mail targets.

The shape I want is one configuration, built and installed once, that contains both routes. The two routes are told apart by logger name instead of by which configuration was installed last. `ExceptionLogger` returns `LogManager.GetLogger(FileLoggerName)` and `ExceptionLoggerWithSmtp` returns `LogManager.GetLogger(SmtpLoggerName)`. The rules become: FileLoggerName at Debug and above to the file target, SmtpLoggerName at Error and above to the same file target, and SmtpLoggerName at Error and above to the mail target. A single FileTarget then serves both names, so there is also no longer a pair of targets writing the same ${level}.log files.

To install it once I use a static constructor. The runtime guarantees that it runs exactly once, before the first property read, and that other threads wait for it. That gives me the one-time activation without a hand-written lock or a flag. I thought about keeping the per-read rebuild and only guarding it with a lock. That cannot work, because the message is written after the getter returns, outside any lock the getter could hold. I also considered keeping "*" rules with a single shared logger, but then there is no way to send Debug lines to the file without also sending them through the same rules as mailed errors.

To keep the existing target setup intact, the first getter's body becomes a private `CombinedConfiguration` property that returns the config instead of activating it. The file-target lines stay where they are, the duplicate config and file-target setup from the second getter goes away, and the mail settings follow on. The two public properties shrink to a single `GetLogger` call each, placed above it. Their names and return type stay the same, so every existing call of the form Log.ExceptionLoggerWithSmtp.Error(...) or Log.ExceptionLogger.Debug(...) compiles and behaves as intended.

Three comments need attention. The file header describes the last-read-wins behaviour and has to describe the single configuration instead. The mail comment says Rule2 mails every Error-or-higher entry, but it now applies only to entries written through `ExceptionLoggerWithSmtp`. The ${callsite} comment moves next to the `GetLogger` call it refers to and stays true. The layout contains no ${logger}, so the changed logger names do not alter a single character of the written lines or mail bodies, and the file paths, subject and mail settings stay exactly as they are.

There are edge cases. Loggers elsewhere in the process with other names used to be caught by the "*" rules of whichever configuration was active. Now they match no rule. I expect no such loggers exist, since all logging probably goes through these two properties, but that still has to be checked. If something else assigns LogManager.Configuration later, it replaces ours just as it did before. Building the configuration is plain object setup, so a failing static constructor is not a realistic concern.

With the new lines, the interleaving above no longer matters. After any sequence of reads, `ExceptionLogger.IsDebugEnabled` is true and `ExceptionLoggerWithSmtp.IsDebugEnabled` is false while `IsErrorEnabled` is true. An error written through the mail logger reaches both Error.log and the mail target even if the other property was read in between.

A test should read `ExceptionLoggerWithSmtp`, then `ExceptionLogger`, and check that the second read did not change which logger is enabled for what. It should also check that LogManager.Configuration is the same instance across repeated reads, and that a Debug message through `ExceptionLogger` is still enabled after the mail logger was read last.

@@ -1,9 +1,9 @@
 /*
- * Builds NLog configurations on demand and returns a logger. Each property read creates a new
- * LoggingConfiguration and assigns it to LogManager.Configuration, which replaces the
- * configuration for the whole process. The property read last therefore decides the targets for
- * all loggers. ExceptionLogger sends Debug and above to a file per level, while
- * ExceptionLoggerWithSmtp sends Error and above both to that file and by mail.
+ * Builds the NLog configuration once, when the class is first used, and returns loggers from it.
+ * A single LoggingConfiguration is assigned to LogManager.Configuration and is not replaced by
+ * later property reads, so reading one property no longer changes the targets of the other. Each
+ * property returns its own named logger: ExceptionLogger sends Debug and above to a file per
+ * level, while ExceptionLoggerWithSmtp sends Error and above both to that file and by mail.
  */
 using NLog;
 using NLog.Config;
@@ -13,7 +13,37 @@
 {
     public static class Log
     {
+        // Each property hands out its own named logger; the rules in CombinedConfiguration route
+        // each name to its targets, so both loggers can be used side by side from any thread.
+        private const string FileLoggerName = "DalBalBluetoothAppl.Log.File";
+        private const string SmtpLoggerName = "DalBalBluetoothAppl.Log.Smtp";
+
+        // A static constructor runs exactly once, before the first property read, so the
+        // configuration is activated a single time for the whole process.
+        static Log()
+        {
+            LogManager.Configuration = CombinedConfiguration;
+        }
+
         public static Logger ExceptionLogger
+        {
+            get
+            {
+                // The layout's ${callsite} records where each entry was written from, whichever
+                // logger name this call returns.
+                return LogManager.GetLogger(FileLoggerName);
+            }
+        }
+
+        public static Logger ExceptionLoggerWithSmtp
+        {
+            get
+            {
+                return LogManager.GetLogger(SmtpLoggerName);
+            }
+        }
+
+        private static LoggingConfiguration CombinedConfiguration
         {
             get
             {
@@ -25,31 +55,8 @@
                 fileTarget.FileName = "${basedir}/data/logs/${level}.log";
                 fileTarget.Layout = "${longdate} ${callsite} ${level} ${message} ${exception}";
 
-                // Define rules
-                LoggingRule rule = new LoggingRule("*", LogLevel.Debug, fileTarget);
-                config.LoggingRules.Add(rule);
-
-                // Activate the configuration
-                LogManager.Configuration = config;
-
-                // The layout's ${callsite} records where each entry was written from, whichever
-                // logger name this call returns.
-                return LogManager.GetCurrentClassLogger();
-            }
-        }
-
-        public static Logger ExceptionLoggerWithSmtp
-        {
-            get
-            {
-                var config = new LoggingConfiguration();
-                var fileTarget = new FileTarget();
-                config.AddTarget("file", fileTarget);
-                fileTarget.FileName = "${basedir}/data/logs/${level}.log";
-                fileTarget.Layout = "${longdate} ${callsite} ${level} ${message} ${exception}";
-
-                // Mail settings are fixed in code. Rule2 sends every Error-or-higher entry as a
-                // mail using basic SMTP authentication.
+                // Mail settings are fixed in code. Rule2 sends every Error-or-higher entry written
+                // through ExceptionLoggerWithSmtp as a mail using basic SMTP authentication.
                 var mailtarget = new MailTarget();
                 config.AddTarget("mail", mailtarget);
                 mailtarget.SmtpServer = "mail.logserver.example";
@@ -61,16 +68,16 @@
                 mailtarget.SmtpAuthentication = SmtpAuthenticationMode.Basic;
                 mailtarget.Layout = "${longdate} ${callsite} ${level} ${message} ${exception}";
 
-                // Define rules
-                LoggingRule rule1 = new LoggingRule("*", LogLevel.Error, fileTarget);
+                // Define rules: Debug and above from ExceptionLogger go to the file; Error and
+                // above from ExceptionLoggerWithSmtp go to the same file and by mail.
+                LoggingRule rule = new LoggingRule(FileLoggerName, LogLevel.Debug, fileTarget);
+                config.LoggingRules.Add(rule);
+                LoggingRule rule1 = new LoggingRule(SmtpLoggerName, LogLevel.Error, fileTarget);
                 config.LoggingRules.Add(rule1);
-                LoggingRule rule2 = new LoggingRule("*", LogLevel.Error, mailtarget);
+                LoggingRule rule2 = new LoggingRule(SmtpLoggerName, LogLevel.Error, mailtarget);
                 config.LoggingRules.Add(rule2);
 
-                // Activate the configuration
-                LogManager.Configuration = config;
-
-                return LogManager.GetCurrentClassLogger();
+                return config;
             }
         }
     }
